With no connection, the level ranking panel still shows its list if the chosen tab has rows, so list and offline view appear together. The panel also checks the connection only when it is filled or a tab is tapped. A drop while it is open goes unnoticed, and the offline view stays after the network returns. Offline, only the offline view should show. An open panel should follow drops and returns by itself within about a second, and bring the list back where the player left it. Tapping a tab still opens it afresh, and a cleared panel stays cleared.

The panel has three things it can put below its tabs: the scrolling list, the empty marker and the offline view. The header states that the offline view takes priority, and the comment beside the empty marker says that offline the network view stays alone. So the intent is one view at a time. The code does not quite deliver it, and it only looks at the connection at a few fixed moments.

The first problem is inside OnToggle. It calls NetworkReachView, which offline turns scrollViewObj off and networkObj on. Right after that it counts the rows, and if there are any it calls scrollViewObj.SetActive(true) without asking about the connection. Only the branch for an empty list asks again.

Take a server list of 20 rows opened with no network. NetworkReachView sets scrollViewObj to false, networkObj to true and _addContainer to false. Then dataCnt is 20, so scrollViewObj goes back to true, and the player gets the list and the offline view together. With an empty list the same call ends correctly, which probably makes the fault easy to miss.

The second problem is timing. NetworkReachView runs from SetPanelData, from the two tab buttons and from OnToggle, and OnEnable is empty. Nothing looks at the connection while the panel simply stays open. If the network drops, the list and _addContainer stay as they were. If it returns, the offline view stays until a tab is tapped, although both ranking lists are already held in friendLst and serverLst.

The smallest remedy for the first problem is one more reachability test around SetActive(true). I don't want that, because the decision would still be spread over two methods that undo each other, and the second problem needs a single place that can be run again at any moment. So I make the view an explicit state, PanelView, with Offline, Empty and List, plus None for a panel that has shown nothing or has been cleared. ShowView takes one of these and sets all four objects from it, so two views can no longer be on together.

OnToggle then keeps the part that belongs to a tap: it remembers the tab, switches the four tab objects, sets the message and hands over to RefreshView. RefreshView picks the list for the remembered tab and decides in order: offline first, then rows, then empty. For the 20 rows without network it now stops at ShowView(PanelView.Offline), which leaves only networkObj on. Online, a list with rows and an empty list switch the same objects as before.

To follow the connection I add an Update that asks NetworkProxy.isNetWorkReachable once per second and acts only if the answer disagrees with the current view. A connection event would be neater, but the only thing the panel uses for this is that query. I time it with Time.realtimeSinceStartup so that a paused or slowed game clock does not delay the check. OnEnable resets the deadline, so a panel that was hidden and comes back looks again straight away. The query is probably a cheap flag read, since every tap already makes it more than once, but that is worth confirming.

When the connection returns I rebuild the list instead of merely switching the old object on again. Every path that shows rows today goes through RemoveAll and Init, and I have no proof that UIDraggablePanel2 survives being hidden and shown with its items in place. The rebuild also covers a panel first filled while offline, where no list was ever built. No new data is requested; the rows are those already handed over.

A plain rebuild has a cost for the player, though. It puts the view back to its start and then springs to the local user's row, so a dropout of a few seconds would throw away the place of someone reading far down the ranking. Update therefore stores the scroll view's local position in _keptPos before the list is hidden, and RefreshView springs back there instead of to the user's row. I store it in Update and not in RefreshView on purpose: a tab tap may be the first to notice the drop, and by then the remembered tab has changed, so the position would belong to the other list. OnToggle clears _keptPos for the same reason.

The stored position needs a limit, because the network can drop while a finger holds the list past one end. GoToPosition already has the arithmetic for the last rows: minus cell width times count, plus the width of the panel. With 20 rows, a cell width of 80 and a panel width of 400, the far end is -1600 + 400 = -1200, so a stored x of -1230 comes back as -1200 and one of -900 stays -900. With 3 rows the formula gives 160, which lies on the wrong side of the start, so the lower bound is the smaller of that and the start, and the list rests at 0.

A running spring needs care as well. If the list is hidden halfway through one, the spring could resume on the rebuilt list, which may even belong to the other tab by then. RefreshView calls DisableSpring when it leaves the list for the offline view. In that case the kept place is wherever the spring had got to, which I accept as the position the player last saw. The spring call itself moves into SpringTo, so the jump to a row and the return to a kept place share the rounding and the closing UpdateCurrentPosition.

Clear deserves attention because of the new Update. It empties the scroll view, and without more a later reconnect would fill it again behind the caller's back. Setting the view to None makes Update stand still until a tab is opened, and dropping _keptPos means no old place survives. OnToggle after Clear still builds the list as it does now.

For callers nothing changes in shape. LevelStartPopup assigns _panel, calls SetPanelData and forwards the button clicks, and all of those keep their signatures. The separate NetworkReachView calls in SetPanelData and the two button handlers go away because OnToggle settles the view itself in the same call; the dot records and the sound remain.

A test should pin down the active state of the four objects for each combination of online or offline with rows or none, above all offline with rows. It should then flip reachability with the panel open and expect the view to follow after the interval, with the list at its former x, and at the far end when that x was past it. Two more cases matter: a tab changed during the outage must come back on the new tab without the old position, and a cleared panel must stay empty through a drop and a return.

@@ -3,8 +3,9 @@
  * server-wide list, drawn in a horizontally scrolling list. SetPanelData stores both lists and
  * then calls OnToggle, and the tab buttons call OnToggle again. OnToggle switches the tab objects
  * and sets the message text. It then rebuilds the scroll view from the chosen list and springs the
- * view to the local user's row through GoToPosition. NetworkReachView runs before each rebuild so
- * the offline view takes priority.
+ * view to the local user's row through GoToPosition. RefreshView shows the list, the empty marker
+ * or the offline view, one at a time, and Update runs it again when the connection drops or
+ * returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     public UIPanel _panel { get; set; }
 
     /// <summary>
-    /// Set to zero in Awake; OnToggle puts the scroll view back at this position, and GoToPosition
+    /// Set to zero in Awake; RefreshView puts the scroll view back at this position, and GoToPosition
     /// subtracts its x from the target.
     /// </summary>
     private Vector3 _dragPanelPos;
@@ -40,6 +41,25 @@
     /// </summary>
     private float _cellWidth = 80;
 
+    /// <summary>
+    /// What the panel shows below its tabs. None means that nothing has been shown yet or that
+    /// Clear has emptied the list.
+    /// </summary>
+    private enum PanelView { None, Offline, Empty, List }
+
+    // Seconds between two looks at the connection.
+    private const float NetworkCheckInterval = 1f;
+
+    private PanelView _view = PanelView.None;
+    private bool _isServerTab;
+    private float _nextNetworkCheck;
+
+    /// <summary>
+    /// Where the list stood when the connection dropped, or null when there is no place to go
+    /// back to.
+    /// </summary>
+    private Vector3? _keptPos;
+
 
     /// <summary>
     /// Caches the scroll view component that OnToggle, Clear and GoToPosition use, so those must
@@ -53,28 +73,36 @@
     }
 
     /// <summary>
-    /// When online it leaves emptyObj alone, because OnToggle decides on it afterwards from the
-    /// list count.
-    /// </summary>
-    void NetworkReachView()
-    {
-        if (!NetworkProxy.isNetWorkReachable())
-        {
-            scrollViewObj.SetActive(false);
-            emptyObj.SetActive(false);
-            networkObj.SetActive(true);
-            _addContainer.SetActive(false);
-        }
-        else
-        {
-            scrollViewObj.SetActive(true);
-            networkObj.SetActive(false);
-            _addContainer.SetActive(true);
-        }
+    /// Turns on the objects of one view and turns off those of the others.
+    /// </summary>
+    void ShowView(PanelView view)
+    {
+        _view = view;
+        scrollViewObj.SetActive(view == PanelView.List);
+        emptyObj.SetActive(view == PanelView.Empty);
+        networkObj.SetActive(view == PanelView.Offline);
+        _addContainer.SetActive(view != PanelView.Offline);
     }
 
     void OnEnable()
     {
+        // The connection may have changed while the panel was hidden, so look again at once.
+        _nextNetworkCheck = 0;
+    }
+
+    /// <summary>
+    /// Follows the connection while the panel is open and refreshes only when it has changed.
+    /// </summary>
+    void Update()
+    {
+        if (_view == PanelView.None || Time.realtimeSinceStartup < _nextNetworkCheck) return;
+        _nextNetworkCheck = Time.realtimeSinceStartup + NetworkCheckInterval;
+
+        bool online = NetworkProxy.isNetWorkReachable();
+        if (online == (_view != PanelView.Offline)) return;
+
+        if (_view == PanelView.List) _keptPos = scrollView.transform.localPosition;
+        RefreshView(online);
     }
 
     public void OnRecoBtnClick()
@@ -92,7 +120,6 @@
     public void OnServerBtnClick()
     {
         NewbieDotController.Send("popup", "touch", "levelranking", "server");
-        NetworkReachView();
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         OnToggle(true);
     }
@@ -100,7 +127,6 @@
     public void OnPartnerBtnClick()
     {
         NewbieDotController.Send("popup", "touch", "levelranking", "friend");
-        NetworkReachView();
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         OnToggle(false);
     }
@@ -122,8 +148,6 @@
 
         serverLst = serverLst_;
 
-        NetworkReachView();
-
         if (isResult)
         {
             OnToggle(false);
@@ -138,36 +162,39 @@
     //        true - 全服关卡排行榜
     public void OnToggle(bool isServer)
     {
-        List<FRIEND_LEVEL_SCORE_RANKINGINFO> currLst = null;
-
-        if (isServer)
-        {
-            serverSelectObj.SetActive(false);
-            serverUnselectObj.SetActive(true);
-            friendSelectObj.SetActive(true);
-            friendUnselectObj.SetActive(false);
-            currLst = serverLst;
-            _message.text = Localization.Get("lb_wurenchuangguan");
-        }
-        else
-        {
-            serverSelectObj.SetActive(true);
-            serverUnselectObj.SetActive(false);
-            friendSelectObj.SetActive(false);
-            friendUnselectObj.SetActive(true);
-            currLst = friendLst;
-            _message.text = Localization.Get("lb_nofriendpass");
-        }
-
-        NetworkReachView();
+        _isServerTab = isServer;
+        // An opened tab starts afresh, so a place kept from an outage no longer counts.
+        _keptPos = null;
+
+        serverSelectObj.SetActive(!isServer);
+        serverUnselectObj.SetActive(isServer);
+        friendSelectObj.SetActive(isServer);
+        friendUnselectObj.SetActive(!isServer);
+        _message.text = Localization.Get(isServer ? "lb_wurenchuangguan" : "lb_nofriendpass");
+
+        RefreshView(NetworkProxy.isNetWorkReachable());
+    }
+
+    /// <summary>
+    /// Chooses the view for the current tab: offline first, then the list if it has rows, then the
+    /// empty marker. The list is rebuilt each time it is shown.
+    /// </summary>
+    void RefreshView(bool online)
+    {
+        List<FRIEND_LEVEL_SCORE_RANKINGINFO> currLst = _isServerTab ? serverLst : friendLst;
 
         // A null list, for example before SetPanelData, counts as empty.
         int dataCnt = currLst == null ? 0 : currLst.Count;
 
-        if (dataCnt > 0)
-        {
-            scrollViewObj.SetActive(true);
-            emptyObj.SetActive(false);
+        if (!online)
+        {
+            // A spring still running could go on pulling the list that is rebuilt later.
+            if (_view == PanelView.List) scrollView.DisableSpring();
+            ShowView(PanelView.Offline);
+        }
+        else if (dataCnt > 0)
+        {
+            ShowView(PanelView.List);
             // Resets the scroll view before Init: clears items and clip offset, restores the start
             // position and draws one depth above _panel. _panel must be assigned before this runs.
             scrollView.RemoveAll();
@@ -187,6 +214,12 @@
                 scrollView.DisableSpring();
             }
 
+            if (_keptPos.HasValue)
+            {
+                ReturnToKeptPosition(dataCnt);
+                return;
+            }
+
             // Springs to the first row whose userNo matches the local user's number.
             for (int i = 0; i < dataCnt; i++)
             {
@@ -199,17 +232,15 @@
         }
         else
         {
-            scrollViewObj.SetActive(false);
-            // The empty marker appears only when online, so offline the network view stays alone.
-            if (NetworkProxy.isNetWorkReachable())
-            {
-                emptyObj.SetActive(true);
-            }
+            ShowView(PanelView.Empty);
         }
     }
 
     public void Clear()
     {
+        // With no view set, Update does not refill the list until a tab is opened again.
+        _view = PanelView.None;
+        _keptPos = null;
         scrollView.RemoveAll();
     }
 
@@ -229,6 +260,26 @@
         {
             pos.x = -(_cellWidth * Count + _dragPanelPos.x) + scrollView.panel.width;
         }
+        SpringTo(pos, strength, next);
+    }
+
+    /// <summary>
+    /// Springs the rebuilt list back to where it stood before the outage. The x is held between the
+    /// two ends of the list, because the connection can drop while it is dragged past one of them.
+    /// </summary>
+    void ReturnToKeptPosition(int Count)
+    {
+        Vector3 pos = _keptPos.Value;
+        _keptPos = null;
+
+        scrollView.DisableSpring();
+        float endX = -(_cellWidth * Count + _dragPanelPos.x) + scrollView.panel.width;
+        pos.x = Mathf.Clamp(pos.x, Mathf.Min(endX, _dragPanelPos.x), _dragPanelPos.x);
+        SpringTo(pos, 20);
+    }
+
+    void SpringTo(Vector3 pos, float strength, System.Action next = null)
+    {
         pos.x = Mathf.Round(pos.x);
         pos.y = Mathf.Round(pos.y);
         SpringPanel.Begin(
